The slicer dialog scan always hides windows whose title starts with "Loading", and that word is the only notice it knows about. Slicers show other progress windows too, such as slicing, exporting or a non-English "Loading", and these surface as if they were questions waiting for the user. The reverse also happens: a caller that wants every window, loading notices included, has no way to get them. Callers should be able to say which title beginnings count as notices to skip. Callers that say nothing must keep today's behaviour exactly.

Today `Dialogs` walks every top-level window with `EnumWindows`. It keeps a window when three things hold: the window is visible, it belongs to one of the given process ids, and it is not one of the given main windows. It then reads the title into a 256-character buffer and trims it. The window goes into the result only if the title is non-empty and does not start with "Loading", compared with `StringComparison.OrdinalIgnoreCase`. That single literal is the whole notion of a notice. It is tied to one word in one language and can't be changed from outside. `SlicerHandoff` uses the result to pick a dialog and bring it to the front, so a progress window that slips through is treated as a question and focused for the user.

The wanted option is a list of title prefixes supplied by the caller. I am adding it as an optional third parameter, `IReadOnlyCollection<string>? ignoredTitlePrefixes = null`. Today's call passes only `processIds` and `mainWindows`, so it still compiles. The parameter defaults to null, and null resolves to a public `DefaultIgnoredTitlePrefixes` holding just "Loading", so the existing caller gets exactly today's filtering. I considered a separate overload. A second method would duplicate the enumeration or forward to it for no gain. I also considered a mutable static list the caller could edit, but that would make one caller's choice leak into every other use. Exposing the default as a read-only list lets a caller extend it by concatenating its own prefixes onto the default, instead of copying the word "Loading" into its own code.

The prefix check moves into a small private helper, `StartsWithAny`. It keeps the case-insensitive ordinal comparison the current line uses. One edge case needs care. `string.StartsWith("")` is true for every string, so a blank or whitespace-only entry would quietly hide every dialog. The helper skips such entries and trims the prefixes it does use, which matches the title already being trimmed before the test. An empty collection means skip nothing, which is how a caller asks for loading notices too. The separate `title.Length > 0` test stays as it is, so untitled windows are still dropped whatever the prefixes are.

Two comments have to follow the change. The summary on `Dialogs` describes the filter as "a loading notice", and the inline comment names "Loading" as the skipped beginning. Both would now be wrong, so they are reworded to speak of the ignored prefixes and of the default. The comment about the 256-character buffer and the one about returning true are unaffected. `BringToFront` and the P/Invoke declarations don't change.

Some examples. Take a visible window of a listed process whose title is "Loading model…". Under the present lines it is skipped. Under the new lines with no third argument it is also skipped, because "Loading" is in the default. Now take a window titled "Slicing plate 1". It is returned today and still returned by default. With `ignoredTitlePrefixes` set to { "Slicing" } it is skipped, and "Loading model…" is then returned, because the caller's list replaces the default rather than adding to it. With an empty list both come back. With { "  " } both come back as well, rather than the result coming back empty.

Tests would ideally pin the helper rather than live windows, because the enumeration depends on whatever is on the desktop. The cases to pin are these. A prefix that differs only in case, such as "loading" against "Loading model", matches. A title shorter than the prefix does not match. A blank or whitespace prefix never matches. A padded prefix such as " Slicing " matches "Slicing plate". The null default must behave exactly like the old literal check, since the handoff code probably relies on loading notices staying hidden while it waits for a real prompt.

Nothing else needs touching. The result type, the order in which windows are reported, and the handles and titles in each tuple all stay the same. Only the set of titles filtered out can now differ, and only when a caller passes its own prefixes.

@@ -11,9 +11,17 @@
 {
 	private const int RestoreCommand = 9; // SW_RESTORE
 
-	/// <summary>Visible top-level windows of the given processes that are neither their main window nor a loading notice.</summary>
-	public static IReadOnlyList<(nint Handle, string Title)> Dialogs(IReadOnlyCollection<int> processIds, IReadOnlyCollection<nint> mainWindows)
+	/// <summary>Title prefixes of progress notices that are skipped when the caller gives no prefixes of its own.</summary>
+	public static readonly IReadOnlyList<string> DefaultIgnoredTitlePrefixes = new[] { "Loading" };
+
+	/// <summary>
+	/// Visible top-level windows of the given processes that are neither their main window nor a notice whose
+	/// title begins with one of <paramref name="ignoredTitlePrefixes"/>. When no prefixes are given,
+	/// <see cref="DefaultIgnoredTitlePrefixes"/> applies; an empty collection skips nothing.
+	/// </summary>
+	public static IReadOnlyList<(nint Handle, string Title)> Dialogs(IReadOnlyCollection<int> processIds, IReadOnlyCollection<nint> mainWindows, IReadOnlyCollection<string>? ignoredTitlePrefixes = null)
 	{
+		var prefixes = ignoredTitlePrefixes ?? DefaultIgnoredTitlePrefixes;
 		var found = new List<(nint Handle, string Title)>();
 		EnumWindows((handle, _) =>
 		{
@@ -26,9 +34,9 @@
 				var buffer = new StringBuilder(256);
 				GetWindowText(handle, buffer, buffer.Capacity);
 				var title = buffer.ToString().Trim();
-				// Titles beginning with "Loading" are progress notices rather than questions, so
-				// they are skipped.
-				if (title.Length > 0 && !title.StartsWith("Loading", StringComparison.OrdinalIgnoreCase))
+				// Titles beginning with one of the ignored prefixes are progress notices rather than
+				// questions, so they are skipped.
+				if (title.Length > 0 && !StartsWithAny(title, prefixes))
 				{
 					found.Add((handle, title));
 				}
@@ -53,6 +61,21 @@
 		SetForegroundWindow(handle);
 	}
 
+	/// <summary>Whether the title begins with one of the prefixes, ignoring case. Blank prefixes match nothing.</summary>
+	private static bool StartsWithAny(string title, IReadOnlyCollection<string> prefixes)
+	{
+		foreach (var prefix in prefixes)
+		{
+			// A blank prefix would match every title, so it is not taken as a prefix at all.
+			if (!string.IsNullOrWhiteSpace(prefix) && title.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private delegate bool EnumWindowsProc(nint handle, nint parameter);
 
 	[DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
